The sign-in page tests open the forgotten-password form, but they never leave it again. Its button then reads "Back to sign in", and nothing checks what that offer does. If pressing it left someone stuck on the reset form, or gave back a sign-in form that no longer worked, every test would still pass. Please cover a person who opens the reset form, starts typing, changes their mind and goes back: the button should offer the forgotten password again, and good credentials should still reach the main tabs. The existing reset checks must stay as strict as they are.

The reset test finds the button bound to `SwitchScreenContext`, asserts that it reads "Forgot password", clicks it and waits until it reads "Back to sign in". After that it types into `resetEmailEntry` and executes `ResetPassword`. So the toggle is only ever used in one direction. The second label is a promise to the user, and in this test it serves only as a signal that the reset form is up.

A broken return would go unnoticed here. Suppose a second click left the text at "Back to sign in". The present test clicks once, sees the text it waits for and carries on to its dialog, so it passes. The same goes for a toggle that restores the label but leaves a sign-in form that cannot be used. Someone who remembers their password halfway through the reset would be the first to find out.

I want one new test for the way back, and it needs the same opening steps: wait for `SignInPage`, get the model, find the button by its command, check its text, click, wait. Copying them would leave two versions of the slightly delicate lookup, with its `Distinct` before `Single`. I move them into a private helper, `OpenResetFormAsync`, which returns the button and the model. The reset test takes the model from it and the new test takes the button. The alternative of adding a return trip to the end of the reset theory is worse: it would run after a dialog has been raised and would mix two questions in each case.

The helper keeps the order of the steps it takes over. `Dialogs.Clear()` still runs after the sign-in page has appeared and before the click, so the reset test still ignores anything recorded during start-up and still records everything from the click onward. The "Forgot password" assertion and the wait for "Back to sign in" move along with it, which means both tests make those checks. The helper takes the `AppRun` and leaves its disposal to the test that created it.

The new test follows someone who gives up midway. With the reset form open it types "half-typed" into `resetEmailEntry` and never executes `ResetPassword`, then clicks the same button again. The label should go from "Forgot password" to "Back to sign in" and then to "Forgot password" once more. I wait for that last text with `AppRun.Until` rather than asserting it straight after the click, because the opening step already treats the flip as something that may take a moment.

The label alone is weak evidence, since a text can change while the form beneath it does not. So the test goes on to sign in with good credentials through `SignInAsync<MainTabPage>`. With a working page that reaches the main tabs; if the sign-in form came back unusable, the test should fail there even though the text was right. How much this says about visibility depends on whether that helper goes through the page's own entries, which it probably does but which I still have to check. That is one more reason to keep the wait on the label as a separate check.

I considered executing `SwitchScreenContext` on the model directly for the return, in the way the reset test executes `ResetPassword`. Clicking the button is better, because the button is what carries the promise, and a click also covers the link between it and the command. It matches how the form is opened, too. I leave the dialogs out of the new test: its outcome is the page it lands on, and the abandoned address is never submitted.

The comment at the top of the file counts four outcomes and lists them, so it has to say five and mention the return from the reset form. Its statement that each test builds its own `AppRun` and waits for the sign-in page stays true for both users of the helper, since the wait is the helper's first step.

@@ -1,8 +1,9 @@
 /*
- * Drives the app's sign-in page against the in-process server. It checks four outcomes: good
+ * Drives the app's sign-in page against the in-process server. It checks five outcomes: good
  * credentials reach the main tabs and register the device's push token; rejected credentials show
- * one invalid-credentials dialog; the reset form reports whether mail was sent; a client with no
- * project is stopped. Each test builds its own AppRun and waits for the sign-in page. Tests that
+ * one invalid-credentials dialog; the reset form reports whether mail was sent; leaving the reset
+ * form gives back a working sign-in; a client with no project is stopped.
+ * Each test builds its own AppRun and waits for the sign-in page. Tests that
  * check dialogs clear the recorded ones first, so only dialogs raised by their own steps can
  * match.
  */
@@ -69,21 +70,27 @@
         public async Task ResetPasswordTellsWhetherTheMailWasSent(string email, string titleKey, string messageKey)
         {
             using var run = new AppRun();
-            var page = await run.WaitForPageAsync<SignInPage>();
-            var model = Vm<SignInPageViewModel>(page);
-            Dialogs.Clear();
-            // Distinct keeps a button reached twice in the tree from making Single throw. Matching
-            // by command finds the toggle whatever its text says.
-            var switchButton = page.Descendants().OfType<Button>().Distinct().Single(b => b.Command == model.SwitchScreenContext);
-            Assert.Equal("Forgot password", switchButton.Text);
+            var (_, model) = await OpenResetFormAsync(run);
 
-            AppRun.OnMain(() => ((IButtonController)switchButton).SendClicked());
-            // The text flip shows that the reset form is up before its entry is typed into.
-            await AppRun.Until(() => switchButton.Text == "Back to sign in", "The button's back-to-sign-in text");
             run.Type("resetEmailEntry", email);
             model.ResetPassword.Execute(null);
 
             await UntilDialog(titleKey, messageKey);
+        }
+
+        [Fact]
+        public async Task LeavingTheResetFormGivesBackAWorkingSignIn()
+        {
+            using var run = new AppRun();
+            var (switchButton, _) = await OpenResetFormAsync(run);
+            // The reset is abandoned midway: something is typed but never submitted.
+            run.Type("resetEmailEntry", "half-typed");
+
+            AppRun.OnMain(() => ((IButtonController)switchButton).SendClicked());
+            await AppRun.Until(() => switchButton.Text == "Forgot password", "The button's forgot-password text");
+
+            // The text alone could flip over a dead form, so the sign-in itself has to work too.
+            await run.SignInAsync<MainTabPage>("sam@harborline.example", "field-day");
         }
 
         [Fact]
@@ -110,5 +117,24 @@
             run.Relaunch();
             await run.WaitForPageAsync<SignInPage>();
         }
+
+        /// <summary>
+        /// Waits for the sign-in page, clears the recorded dialogs and switches to the reset form.
+        /// </summary>
+        private static async Task<(Button SwitchButton, SignInPageViewModel Model)> OpenResetFormAsync(AppRun run)
+        {
+            var page = await run.WaitForPageAsync<SignInPage>();
+            var model = Vm<SignInPageViewModel>(page);
+            Dialogs.Clear();
+            // Distinct keeps a button reached twice in the tree from making Single throw. Matching
+            // by command finds the toggle whatever its text says.
+            var switchButton = page.Descendants().OfType<Button>().Distinct().Single(b => b.Command == model.SwitchScreenContext);
+            Assert.Equal("Forgot password", switchButton.Text);
+
+            AppRun.OnMain(() => ((IButtonController)switchButton).SendClicked());
+            // The text flip shows that the reset form is up before its entry is typed into.
+            await AppRun.Until(() => switchButton.Text == "Back to sign in", "The button's back-to-sign-in text");
+            return (switchButton, model);
+        }
     }
 }
